If the encrypted preference store cannot be opened the first time it is needed, every later use in that process fails too, even when the cause has passed. A failed open should affect only the call that hit it: that call should get the underlying exception rather than a TypeInitializationException, and the next use should try again. Once open, the store must still be shared by all callers.

The store is opened in the static constructor and kept in a readonly field. The runtime runs a type initializer only once. If GetEncryptedPreferencesFromContext throws there, the runtime marks the type as failed and answers every later access with the same TypeInitializationException. The existing summary comment says as much. The open relies on the platform, and such a call can probably fail for a passing reason, so one bad moment at startup can cost the app its preferences until the process restarts.

Take a call to GetPreferenceAsString("update_firmware", null) whose first open throws, followed by the same call once the platform has recovered. Today the first call gets a TypeInitializationException wrapping the real error, and the second gets that exception again without any attempt to open the store. With the open moved out of the type initializer, the first call gets the real error directly. The second opens the store and returns the saved string, or null if there is none. When the first open succeeds, both versions open once and hand the same object to everyone.

I turn EncryptedPreferences into a private property of the same name and type, so code in the class that reads it stays as it is, including any in another part of this partial class. The property opens the store under a lock if nothing is held yet. The assignment happens only after the open returns, so an exception leaves the backing field null and the next reader tries again. A Lazy with its default mode would not help, because it remembers the exception from its factory just as the type initializer does. Its publication-only mode does retry, but it lets several threads run the open at once, and I do not want two threads creating the same store side by side. Deleting and recreating the store after a failure is also out: it would throw away saved values over what may be a brief fault.

The lock is taken on every read, which I accept: when uncontended it should cost little beside decrypting a value, and it keeps the code short. Threads that arrive during the first open wait for it, much as they wait for a running static constructor today. If the fault is permanent, each use pays for another attempt and fails with the real error, which is at least easier to diagnose. One difference callers can notice is the exception type, so it still has to be checked that no handler depends on TypeInitializationException. The opening comment credits the static constructor and has to change as well.

A test should make the first open fail and the second succeed, then check that the first use surfaces the original exception and the second returns data. Another should start several threads together and confirm a single open. Both probably need a device or some way to substitute the open, since it goes through Application.Context.

@@ -1,6 +1,7 @@
 /*
- * Holds one process-wide encrypted preference store, which the static constructor opens once with
- * the application context and every caller shares. Keys are encrypted with AES-256-SIV and values
+ * Holds one process-wide encrypted preference store, which is opened with the application context
+ * on first use and then shared by every caller. A failed open is not remembered, so the next use
+ * tries again. Keys are encrypted with AES-256-SIV and values
  * with AES-256-GCM, under a master key fetched or created in the Android Keystore. SIV is
  * deterministic, so the same name can be found again. Getters map directly onto ISharedPreferences
  * calls with fixed defaults. Doubles are kept as longs that hold their bit pattern.
@@ -15,15 +16,27 @@
 {
     public static partial class EncryptedPreferenceUtil
     {
-        private static readonly ISharedPreferences EncryptedPreferences;
+        private static readonly object OpenLock = new object();
+
+        private static ISharedPreferences _openedPreferences;
 
         /// <summary>
-        /// If opening the store throws here, the type fails to initialize and every later use of
-        /// this class throws TypeInitializationException.
+        /// The shared store, opened on first use. If opening throws, the exception reaches the
+        /// caller as it is and nothing is kept, so the next use tries to open the store again.
         /// </summary>
-        static EncryptedPreferenceUtil()
+        private static ISharedPreferences EncryptedPreferences
         {
-            EncryptedPreferences = GetEncryptedPreferencesFromContext(Application.Context);
+            get
+            {
+                // The lock keeps two threads from opening the same store side by side.
+                lock (OpenLock)
+                {
+                    if (_openedPreferences == null)
+                        _openedPreferences = GetEncryptedPreferencesFromContext(Application.Context);
+
+                    return _openedPreferences;
+                }
+            }
         }
 
         static ISharedPreferences GetEncryptedPreferencesFromContext(Context mContext)
